The match watcher has no end: as long as its mode is on, every result screen leads to a request for another match. An operator who wants to record a fixed number of matches has to watch the run and stop it by hand. Please add a MatchLimit command-line argument. Once that many matches have been received and the last one has had its usual time on screen, the watcher should log that it is done, go back to the main menu, switch OBS back if it controls it, and request nothing more. The game stays open in daemon mode. Without a positive limit, nothing changes.

RunTick is what decides when the watcher asks for work. Once the cooldown is over and no request is pending, it checks that either the main menu is active or the result screen has been up long enough, and then it calls RequestNextMatch. That is the only outcome of the check. Nothing in the condition looks at how many matches have already come in, and no field counts them, so the loop goes on for as long as the watcher is ticked.

For a recording session this is awkward. Someone who wants ten matches on video has to be there when the tenth ends, because the eleventh is requested as soon as the result screen has had its time. With SkipDisplay set there is no display wait at all, only the cooldown, so stopping by hand at the right moment is harder still.

I want the limit to come from the command line, because that is where Start already reads the daemon type and the tournament. MatchLimit can be read the same way as TournamentID, with int.TryParse on the argument value. A missing or non-numeric value then leaves 0, and I treat 0 as no limit, so existing launch scripts keep their behaviour. A negative number makes no sense as a limit, and checking for matchLimit > 0 puts it in the same group without a separate correction.

The next question is what to count. Counting requests would be wrong, since a request can fail or find nothing, and an operator asking for ten matches would get fewer. I count in OnNextMatchReceived, right after PushToServer, so a match only counts once its record has been applied and it has been pushed. An answer that no match is available uses up none of the limit, and the watcher keeps polling until it has received the full number.

Where to stop matters as much as what to count. The tempting spot is OnNextMatchReceived itself, as soon as the counter reaches the limit, but at that moment the last match has only just been pushed. Going back to the menu there would cut off the very match the operator wants to record. The condition in RunTick already describes the right moment: the cooldown has passed and the result screen has been shown for gameOverPanelDisplayDuration, or SkipDisplay waives that wait. So I keep the condition as it is and choose inside it between ending the run and requesting another match.

Take a limit of 2, a display duration of 10 seconds and a cooldown that is long over, with SkipDisplay off. The second match ends and its result screen was last updated at 230. Under the present lines, the first tick after 240 calls RequestNextMatch and a third match is on its way. Under the new lines the same tick finds matchesReceived at 2 and matchLimit at 2, so it ends the run. After the first match the comparison is 1 against 2, and the request goes out just as it does today.

With no argument given, matchLimit is 0 and the limit check is false however high matchesReceived climbs. After five matches, for example, the present lines ask for a sixth and so do the new ones. That is the case I care most about keeping intact, since every current launch falls into it.

Ending the run needs the same two steps that the no-match branch of OnNextMatchError performs now: open MainMenuScreen2, and start OBS_web if the watcher controls OBS and the game scene is on. I move those steps into a small method that both places call, because two copies would have to be kept in step. The error branch still logs its own message first, opens the menu, switches the scene under the same condition and returns true, so its result does not change.

Opening the main menu brings a trap with it: an active main menu is itself one of the reasons to act in RunTick. Without a marker for a finished run, the next tick would find the menu active and the limit still reached, and would end the run again, logging and reopening the menu over and over. A runFinished flag checked at the top of RunTick prevents that. I set it before anything else in the ending step, so that a failure to launch the OBS process cannot make the watcher retry on every tick either.

I considered turning the watcher off through IsEnabled instead, but that would reach too far. Other code asks DaemonMatchWatcher.Instance.IsEnabled() to decide about announcements, dialogs and playback controls, and MatchController2 combines it with SkipDisplay. If the answer flipped halfway through a session, announcements could start showing up on an unattended machine after the last match. Leaving it alone means a finished watcher is idle but still counts as daemon mode. For the same reason I do not quit the application: closing it may cut off work that is still going on, and whoever launched it can decide that.

One assumption is carried over rather than introduced. If the main menu were still active when the cooldown runs out after a match arrives, the present code would already ask for the next match too early, and the new code would end the run too early in the same way. The cooldown is probably long enough for the match to take over the screen, and I leave that timing as it is. The comments about SkipDisplay and about asking again after the cooldown do need new wording, since either moment can now end the run instead.

A test should pin down a few things. With a limit of 2, two received matches should be followed by no third request, one log line and one return to the menu, and only after the display duration has passed. With SkipDisplay the end should come without that wait. A no-match answer between the two matches should not bring the end closer. A missing value, 0, a negative number and plain text should all leave the polling endless, and the scene switch should happen only when the watcher controls OBS and the game scene is on.

@@ -3,6 +3,8 @@
  * loads and plays each match it receives. A request goes out only after the cooldown has passed,
  * none is already pending, and either the main menu is active or the result screen has shown long
  * enough. Both the success and error handlers clear the pending flag and restart the cooldown.
+ * The MatchLimit argument caps how many matches are received. Once the last of them has been
+ * shown, the watcher returns to the main menu and sends no further requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private string daemonType;
 	private int tournamentId;
 	private bool obsInGameScene;
+	private int matchLimit;
+	private int matchesReceived;
+	private bool runFinished;
 	private float nextRequestTime;
 	private Dictionary<string, object> requestParams;
 
@@ -32,6 +37,10 @@
 	}
 
 	protected override void RunTick() {
+		// The main menu stays active after a finished run, so without this check the run would be
+		// finished again on every tick.
+		if (runFinished)
+			return;
 		if (mainMenu == null) {
 			mainMenu = ServiceLocator.GetInstance().Find<MainMenuScreen2>();
 			if (mainMenu == null)
@@ -39,11 +48,16 @@
 		}
 		if (Time.realtimeSinceStartup >= nextRequestTime) {
 			if (!requestPending) {
-				// With SkipDisplay set, an active result screen triggers the next request at once
-				// instead of waiting gameOverPanelDisplayDuration.
+				// With SkipDisplay set, an active result screen triggers the next request, or the end
+				// of a limited run, at once instead of waiting gameOverPanelDisplayDuration.
 				if (mainMenu.IsActive() ||
 					(MatchResultScreen.Instance.IsActive() && (Time.realtimeSinceStartup > MatchResultScreen.Instance.LastUpdateTime + gameOverPanelDisplayDuration || SkipDisplay))) {
-					RequestNextMatch();
+					// The limit is checked here rather than on receipt, so the last match is played
+					// and its result shown before the run ends.
+					if (IsMatchLimitReached())
+						FinishRun();
+					else
+						RequestNextMatch();
 				}
 			}
 		}
@@ -64,8 +78,11 @@
 		match = MultiplayerMatch.CreateMatch(matchType);
 		match.ApplyRecord(record);
 		match.PushToServer(!SkipDisplay, true);
-		// Clearing the flag and pushing nextRequestTime forward lets RunTick ask again after
-		// requestCooldown seconds.
+		// Only matches that were really received count towards the limit; failed or empty requests
+		// do not.
+		matchesReceived++;
+		// Clearing the flag and pushing nextRequestTime forward lets RunTick ask again, or finish
+		// a run that has reached its limit, after requestCooldown seconds.
 		requestPending = false;
 		nextRequestTime = Time.realtimeSinceStartup + requestCooldown;
 	}
@@ -86,6 +103,8 @@
 		// A missing or non-numeric TournamentID leaves tournamentId at 0, since TryParse writes 0
 		// on failure.
 		int.TryParse(DeviceInfo.GetArgumentValue("TournamentID", "-", "Y"), out tournamentId);
+		// MatchLimit falls back to 0 in the same way; 0 and negative values mean no limit.
+		int.TryParse(DeviceInfo.GetArgumentValue("MatchLimit", "-", "Y"), out matchLimit);
 	}
 
 	private bool OnNextMatchError(DialogSystem.ResponseCode code, string message, bool silent) {
@@ -95,14 +114,33 @@
 		// switches OBS back; every path returns true.
 		if (code == DialogSystem.ResponseCode.NoRecordableMatch && message == "RC") {
 			Debug.Log("No recordable match found.");
-			ServiceLocator.GetInstance().Open<MainMenuScreen2>();
-			if (controlObs && obsInGameScene) {
-				System.Diagnostics.Process.Start("OBS_web");
-				obsInGameScene = false;
-			}
+			ReturnToMainMenu();
 			return true;
 		}
 		return true;
+	}
+
+	private bool IsMatchLimitReached() {
+		return matchLimit > 0 && matchesReceived >= matchLimit;
+	}
+
+	/// <summary>
+	/// Ends a limited run. IsEnabled is left alone, so the rest of the game still treats this as
+	/// daemon mode while the watcher sits idle.
+	/// </summary>
+	private void FinishRun() {
+		// Set first, so a failure below cannot make RunTick finish the run again.
+		runFinished = true;
+		Debug.Log("Match limit reached, matches received: " + matchesReceived);
+		ReturnToMainMenu();
+	}
+
+	private void ReturnToMainMenu() {
+		ServiceLocator.GetInstance().Open<MainMenuScreen2>();
+		if (controlObs && obsInGameScene) {
+			System.Diagnostics.Process.Start("OBS_web");
+			obsInGameScene = false;
+		}
 	}
 
 	public override bool IsEnabled() {
